Turning a pickup location into PickUpLocationData fails badly when the source is null. The constructor states that the source must not be null, yet nothing enforces it, so the caller gets a bare NullReferenceException that names neither the argument nor the problem. With a whole set of locations it is worse, because nothing says which entry was empty.

A null source should give an error that names the argument and says what could not be built. It should also be possible to convert a whole collection and learn the position of every null entry. Null feeder and packaging ids are legitimate, must keep passing through, and should be documented as such. Valid input must convert as it does today.

The constructor carries a comment saying the source must not be null, and then goes straight to reading pickupLocation.Division. That comment is the only protection. If the rule is broken, the runtime raises a NullReferenceException on the first property read, and its message says nothing about a pickup location or an argument. Whoever reads it in a log has to work back from the stack trace to learn that the source object itself was missing.

This matters because of how the class is used. The subscription service takes the PickupLocations of a setup context and constructs one PickUpLocationData per entry inside a ForEach. Those entries come from outside the driver, so a null among them is probably a data problem at the sender and not a coding slip here. For that kind of fault the useful facts are that an entry was null and which one it was, and today neither is reported.

The first half of the fix is to turn the comment into a check. The constructor throws ArgumentNullException with the parameter name and a sentence saying that PickUpLocationData cannot be built because the source PickupLocation is null. I prefer this to substituting an object full of zeros and nulls: such a record would look like a real location with Division 0 and Id 0, and would hide the fault in the traceability output. The part of the comment about FeederId and PackagingUid stays, since it is still true and explains why those two are not checked.

The second half is the position. The constructor sees a single object and cannot know where it sat in a collection, and passing an index into it would burden a plain mapping with something it has no use for. So I add a static FromPickupLocations that takes the sequence, converts each entry through the same constructor, and keeps count as it goes. It belongs in this class because the rule about what makes a usable source already lives here. Going through the constructor also means the field mapping exists only once.

Inside that method I collect all null positions before throwing, and do not stop at the first. If a sender leaves out three entries, one message that lists three positions is worth more than three rounds of fixing one at a time. Skipping the nulls and returning the rest would be easier on the caller, but the result would silently be shorter than the source, and the class promises output that matches the source location one-to-one. So any null entry fails the whole conversion with an ArgumentException, and no partial list is returned.

Take a source with Division 1, FeederId null and Id 7. Under the present lines it gives an object with those same values, and it does so under the new lines too, because the check only looks at the source reference. Now take a null source. Today it ends in a NullReferenceException at the Division read; afterwards it ends in an ArgumentNullException whose ParamName is pickupLocation. For a sequence of four entries where the second and the fourth are null, the new method reports that 2 of 4 PickupLocation entries are null, at zero-based positions 1 and 3.

A few edges are worth settling. An empty sequence is valid and gives an empty list. A null sequence is a different mistake from a null entry, so it gets its own ArgumentNullException naming pickupLocations. The sequence is walked exactly once, so a lazily produced one is safe to pass. Order is kept, since entries are appended as they are read. I also extend the summaries on FeederId and PackagingUid to say they may be null, so that a reader of the properties can tell an allowed null from a rejected one without opening the constructor.

What a caller notices is the exception type for a null source. Code that catches NullReferenceException around this constructor would stop catching it; that is unlikely, but it should be checked. The constructor's signature is unchanged, so the service's existing loop compiles and converts valid locations as before, and it gets the clearer message at once. It does not get positions until it moves to the collection method, which is a small follow-up in that service and not something this class can do for it.

Tests should pin the ParamName for a null source and for a null sequence, and that null FeederId and PackagingUid survive construction. For the collection method they should cover order, the empty case, and a mixed sequence with two nulls, asserting that both positions appear in the message. I would check the positions and the parameter name and not the complete text, because the runtime adds its own parameter suffix to argument exceptions and the form of that suffix differs between platforms.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Extensions;
 using Torvonix.Connect.IoT.Driver.Oib.ProcessData.Common;
 
@@ -14,7 +17,7 @@
         /// </summary>
         public int Division { get; set; }
         /// <summary>
-        /// PickupLocation FeederId
+        /// PickupLocation FeederId, may be null as in the source location
         /// </summary>
         public string FeederId { get; set; }
         /// <summary>
@@ -30,7 +33,7 @@
         /// </summary>
         public int Location { get; set; }
         /// <summary>
-        /// PickupLocation PackagingUid
+        /// PickupLocation PackagingUid, may be null as in the source location
         /// </summary>
         public string PackagingUid { get; set; }
         /// <summary>
@@ -67,11 +70,16 @@
         /// <summary>
         /// Parameterized constructor for PickUpLocationData class 
         /// </summary>
-        /// <param name="pickupLocation">PickupLocation object for Driver Instance</param>
+        /// <param name="pickupLocation">PickupLocation object for Driver Instance, must not be null</param>
+        /// <exception cref="ArgumentNullException">pickupLocation is null</exception>
         public PickUpLocationData(PickupLocation pickupLocation)
         {
-            // The source must not be null. FeederId and PackagingUid may be null and pass through
-            // unchanged.
+            if (pickupLocation == null)
+            {
+                throw new ArgumentNullException(nameof(pickupLocation), "Cannot build PickUpLocationData: the source PickupLocation is null.");
+            }
+
+            // FeederId and PackagingUid may be null and pass through unchanged.
             Division = pickupLocation.Division;
             FeederId = pickupLocation.FeederId;
             Id = pickupLocation.Id;
@@ -84,5 +92,47 @@
             // location one-to-one.
             Tower = pickupLocation.Tower;
         }
+
+        /// <summary>
+        /// Converts a sequence of PickupLocation objects, keeping the source order 
+        /// </summary>
+        /// <param name="pickupLocations">PickupLocation objects to convert, neither the sequence nor an entry may be null</param>
+        /// <returns> list with one PickUpLocationData per source location </returns>
+        /// <exception cref="ArgumentNullException">pickupLocations is null</exception>
+        /// <exception cref="ArgumentException">at least one entry is null, the message gives the position of each</exception>
+        public static List<PickUpLocationData> FromPickupLocations(IEnumerable<PickupLocation> pickupLocations)
+        {
+            if (pickupLocations == null)
+            {
+                throw new ArgumentNullException(nameof(pickupLocations), "Cannot build PickUpLocationData: the PickupLocation sequence is null.");
+            }
+
+            var converted = new List<PickUpLocationData>();
+            var nullPositions = new List<int>();
+            var position = 0;
+            foreach (var pickupLocation in pickupLocations)
+            {
+                if (pickupLocation == null)
+                {
+                    nullPositions.Add(position);
+                }
+                else
+                {
+                    converted.Add(new PickUpLocationData(pickupLocation));
+                }
+                position++;
+            }
+
+            // Report all null entries together instead of stopping at the first one.
+            if (nullPositions.Count > 0)
+            {
+                var positions = string.Join(", ", nullPositions);
+                throw new ArgumentException(
+                    $"Cannot build PickUpLocationData: {nullPositions.Count} of {position} PickupLocation entries are null, at zero-based position(s) {positions}.",
+                    nameof(pickupLocations));
+            }
+
+            return converted;
+        }
     }
 }
